When a buff type is ended with RemoveBuff or Revert and then added again in the same frame, the new buff is refused as a duplicate, because the old one still sits in the list until the next UpdateBuff. The entity then has no buff of that type at all. Re-initialising an entity also throws its running buffs away without letting them exit, so whatever they changed is never undone. Adding a buff again right after ending it should work, with the old buff fully exiting before the new one takes effect. Init should end running buffs cleanly.

Today removal is deferred. RemoveBuff and Revert only set IsDone, and UpdateBuff later calls OnExit on each finished buff and drops it from mBuffList. The two AddBuff overloads guard against duplicates with ContainsBuff, and ContainsBuff matches on Type alone, whether or not the buff is done. Its own doc comment says so: a buff marked IsDone but not yet removed still counts, so re-adding a type in the same frame it was removed is rejected.

That rule causes real trouble. PlayerEntity calls Revert and, from Init, AddBuff(BaseBuff.EType.DownSpeedUp). Any gameplay code that ends a buff and immediately grants a fresh one of the same type, such as a pickup that restarts a speed boost, gets the "can't add duplicated buff!" warning. On the next UpdateBuff the old buff exits, and the entity is left with nothing. Here is a concrete case. A DownSpeedUp buff is running, then RemoveBuff(DownSpeedUp) and AddBuff(DownSpeedUp) run back to back. Today the second call sees ContainsBuff true and returns. The following UpdateBuff runs Update on the old buff, sees IsDone, calls OnExit and removes it, so the list ends up empty.

The obvious fix is to let ContainsBuff ignore done buffs and add the new one straight into mBuffList. That is wrong because of ordering. The old buff's OnExit runs later, during UpdateBuff, and in the buff code shown elsewhere exits put values such as Rigid.maxAngularVelocity back to DataPref.MaxAngular. An old exit running after the new buff has applied its own factor would silently cancel it. Another option is to call OnExit on the old buff right away inside AddBuff. That breaks if AddBuff is ever reached from inside UpdateBuff's loop, because removing from mBuffList would shift the indices under the loop, and it would also skip the extra Update that the UpdateBuff comment promises.

So I hold the newcomer back. A new list, mPendingBuffs, takes a buff whose type still has an ending buff in mBuffList. UpdateBuff already runs OnExit on all finished buffs after its update loop, and once that is done it moves the waiting buffs into mBuffList and clears the waiting list. The old buff still gets its one last Update, its OnExit runs first, and only then does the replacement join. The replacement gets its first Update on the next UpdateBuff. That matches what a buff added directly between frames gets today.

ContainsBuff changes meaning so that a buff counts only while it is not done, and a buff waiting in mPendingBuffs also counts. This is the one caller-visible change: ContainsBuff now returns false for a type that has been marked done but not yet exited. The doc comment gets rewritten to say so. Counting waiting buffs keeps the one-per-type rule. A second AddBuff of the same type in the same frame is still refused, so mBuffList never holds two buffs of one type, and the field's doc comment changes to give the new reason.

A small protected helper, HasEndingBuff, answers whether a done but not yet exited buff of a type sits in mBuffList. A protected InsertBuff puts a buff either into mBuffList or into the waiting list. Both AddBuff overloads keep their ContainsBuff check and warning text, then call InsertBuff. The EType overload still checks before building anything, so a duplicate request never constructs a DownSpeedUpBuff. Its construction moves into a protected virtual CreateBuff that returns null for types it does not know. Unknown types stay silently ignored, exactly as now, and subclasses can extend the factory without copying the duplicate logic.

RemoveBuff has to cover a buff that is only waiting. ContainsBuff counts it, so the early "can't find buff to remove" return is not taken. The existing loop marks any matching mBuffList entry done, which is a no-op for the one already ending. A new backward loop then drops matching entries from mPendingBuffs. A waiting buff never started, so it gets no OnExit. Its doc comment is extended to say that. Revert follows the same rule: waiting buffs other than DownSpeedUp are dropped, mirroring how it skips DownSpeedUp in mBuffList.

Init is the second weakness. It calls ApplyToEntity and then mBuffList.Clear(), with no OnExit for anything that was running. A speed buff that turned on an effect object, as the buff code with mXffect suggests, would probably leave that effect visible after a re-init. In the new Init, every buff still in mBuffList gets OnExit first. Then mBuffList, mPendingBuffs and mTobeDeleted are cleared, and only after that is the cat data looked up and applied. Putting the exits first means ApplyToEntity has the last word on mass and angular limits. On a first Init the list is empty, so nothing changes there. PlayerEntity calls base.Init and then adds DownSpeedUp, and that still works because the lists are empty by then.

A side effect is that if the "cat" lookup throws, the buffs have already been ended and cleared. Before, they survived. The existing comment about the throw stays true, and ending the buffs is what a re-init wants anyway.

Edge cases: a buff's OnExit might itself call AddBuff for a type that still has another ending buff later in mTobeDeleted. That buff goes to the waiting list and is moved in by the loop that follows, because the move runs after all exits. If OnExit adds a type with nothing ending, it goes straight into mBuffList as before. A buff's Update that adds a replacement for a type it just marked done is handled the same way. The move loop iterates by index over mPendingBuffs and clears it afterwards, and nothing in that loop adds to the list.

For the earlier example under the new code, RemoveBuff(DownSpeedUp) marks the running buff done. AddBuff(DownSpeedUp) sees ContainsBuff false, builds a DownSpeedUpBuff with duration -1, and because HasEndingBuff is true it puts it in mPendingBuffs. The next UpdateBuff updates the old buff, exits and removes it, then moves the new one in. The entity ends with exactly one DownSpeedUp. In a second case, RemoveBuff(DownSpeedUp) followed by two AddBuff(DownSpeedUp) calls keeps the first new buff waiting, and the second call is refused with the existing warning.

Tests should pin these cases down. Remove then add in the same frame leaves one buff after an UpdateBuff, and the old OnExit happens before the new buff's first Update. A double add in one frame is refused. RemoveBuff on a waiting-only type drops it with no OnExit. Revert keeps a waiting DownSpeedUp but drops other waiting types. A second Init calls OnExit on each running buff exactly once and leaves both lists empty before subclasses add their own buffs.

The file's header comment describing the deferred flow gets one more sentence about held-back buffs. The comment on UpdateBuff gets one about when waiting buffs join. Every other comment stays accurate as written.

@@ -2,7 +2,8 @@
  * Shared base for rolling entities: it lazily finds its Rigidbody and a camera for its layer,
  * loads tuning data for the current level's cat id, and keeps a buff list with one buff per type.
  * RemoveBuff and Revert only flag buffs as done; UpdateBuff, run from MyUpdate, later calls OnExit
- * on them and drops them.
+ * on them and drops them. A buff added while one of its type is still waiting for that OnExit is
+ * held back and joins the list only after the old one has exited.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 
     protected EState mState;
     /// <summary>
-    /// Holds at most one buff per type, because both AddBuff overloads reject a type already
-    /// present.
+    /// Holds at most one buff per type: both AddBuff overloads reject a type that is still running,
+    /// and a replacement for a type that is only ending waits in mPendingBuffs.
     /// </summary>
     protected List<BaseBuff> mBuffList = new List<BaseBuff>();
     /// <summary>
@@ -25,6 +26,11 @@
     /// iterating mBuffList.
     /// </summary>
     protected List<BaseBuff> mTobeDeleted = new List<BaseBuff>();
+    /// <summary>
+    /// Buffs added while a buff of the same type is marked IsDone but has not exited yet. UpdateBuff
+    /// moves them into mBuffList after the ending buffs have run OnExit.
+    /// </summary>
+    protected List<BaseBuff> mPendingBuffs = new List<BaseBuff>();
 
     public EState State
     {
@@ -70,14 +76,36 @@
     } // entity always should attach next to a camera
 
     /// <summary>
-    /// A buff marked IsDone but not yet removed by UpdateBuff still counts, so re-adding a type in
-    /// the same frame it was removed is rejected.
+    /// Counts running buffs and buffs waiting to replace an ending one. A buff already marked IsDone
+    /// does not count, so a type removed this frame can be added again straight away.
     /// </summary>
     public bool ContainsBuff(BaseBuff.EType type)
     {
         for (int i = 0; i < mBuffList.Count; ++i )
         {
-            if (mBuffList[i].Type == type)
+            if (mBuffList[i].Type == type && !mBuffList[i].IsDone)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < mPendingBuffs.Count; ++i)
+        {
+            if (mPendingBuffs[i].Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a buff of this type is marked IsDone but UpdateBuff has not called its OnExit yet.
+    /// </summary>
+    protected bool HasEndingBuff(BaseBuff.EType type)
+    {
+        for (int i = 0; i < mBuffList.Count; ++i)
+        {
+            if (mBuffList[i].Type == type && mBuffList[i].IsDone)
             {
                 return true;
             }
@@ -93,10 +121,10 @@
             return;
         }
 
-        if (type == BaseBuff.EType.DownSpeedUp)
-        {
-            DownSpeedUpBuff db = new DownSpeedUpBuff(this, -1);
-            mBuffList.Add(db);
+        BaseBuff buff = CreateBuff(type);
+        if (buff != null)
+        {
+            InsertBuff(buff);
         }
         
     }
@@ -108,11 +136,40 @@
             Debug.LogWarning("can't add duplicated buff!");
             return; // cannot have duplicated buffs
         }
-        mBuffList.Add(buff);
+        InsertBuff(buff);
+    }
+
+    /// <summary>
+    /// Builds the buff for a type; unknown types give null and are ignored by AddBuff.
+    /// </summary>
+    protected virtual BaseBuff CreateBuff(BaseBuff.EType type)
+    {
+        if (type == BaseBuff.EType.DownSpeedUp)
+        {
+            return new DownSpeedUpBuff(this, -1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A buff whose type is still ending waits, because the old buff's OnExit must run before the
+    /// new buff takes effect or it would undo what the new buff sets.
+    /// </summary>
+    protected void InsertBuff(BaseBuff buff)
+    {
+        if (HasEndingBuff(buff.Type))
+        {
+            mPendingBuffs.Add(buff);
+        }
+        else
+        {
+            mBuffList.Add(buff);
+        }
     }
 
     /// <summary>
     /// Only marks matching buffs done; OnExit and removal happen on the next UpdateBuff.
+    /// A matching buff that is still waiting never started and is dropped without OnExit.
     /// </summary>
     public void RemoveBuff(BaseBuff.EType type)
     {
@@ -129,6 +186,14 @@
                 mBuffList[i].IsDone = true;
             }
         }
+
+        for (int i = mPendingBuffs.Count - 1; i >= 0; --i)
+        {
+            if (mPendingBuffs[i].Type == type)
+            {
+                mPendingBuffs.RemoveAt(i);
+            }
+        }
         
     }
 
@@ -146,11 +211,21 @@
             mBuffList[i].IsDone = true;
 
         }
+
+        // waiting buffs never started, so they are dropped without OnExit
+        for (int i = mPendingBuffs.Count - 1; i >= 0; --i)
+        {
+            if (mPendingBuffs[i].Type != BaseBuff.EType.DownSpeedUp)
+            {
+                mPendingBuffs.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
     /// Each buff gets Update before its IsDone is checked, so a buff flagged by RemoveBuff still
-    /// runs one more Update before its OnExit.
+    /// runs one more Update before its OnExit. Waiting buffs join mBuffList only after every ending
+    /// buff has exited, and get their first Update on the next call.
     /// </summary>
     public void UpdateBuff()
     {
@@ -169,6 +244,12 @@
             mTobeDeleted[i].OnExit();
             mBuffList.Remove(mTobeDeleted[i]);
         }
+
+        for (int i = 0; i < mPendingBuffs.Count; ++i)
+        {
+            mBuffList.Add(mPendingBuffs[i]);
+        }
+        mPendingBuffs.Clear();
     }
 
     public virtual void MyUpdate()
@@ -178,12 +259,20 @@
 
     public virtual void Init()
     {
+        // buffs left from a previous run end properly before the data is applied again
+        for (int i = 0; i < mBuffList.Count; ++i)
+        {
+            mBuffList[i].OnExit();
+        }
+        mBuffList.Clear();
+        mPendingBuffs.Clear();
+        mTobeDeleted.Clear();
+
         // For LevelCatId 2 the id is "cat2"; the dictionary lookup throws if the database has no
         // such id.
         string catId = "cat" + GameManager.Instance.PData.LevelCatId;
         mDataPref = GameDatabase.EntityDB.GetEntity(catId);
         mDataPref.ApplyToEntity(this);
-        mBuffList.Clear();
         
     }
 
